The seal edit model has no readable captions for its fields. Any grid or form that labels them from the model shows raw identifiers such as StationZppCode. Give every field a short Russian heading and a fuller hint, without changing the values it holds.

The nine string properties of the seal model are plain auto-properties. Most have a Russian summary, but that lives in documentation comments and does not exist at run time. A control that builds headings from property metadata therefore falls back to the identifier. The two station fields are not even spelled alike, StationZPPName and StationZppCode, so the raw names make poor column titles. OrdinalNumber and AdminCode are just as opaque to someone filling in the form.

I put the wording on the model with DisplayName and Description from System.ComponentModel. These are what TypeDescriptor reads, and they need only the one namespace import. The Display attribute from data annotations would do a similar job, but it probably needs another assembly reference, which is too much for plain captions. Renaming the properties is out, because other classes rely on them. I also don't want extra caption properties, since they would sit among the data fields and look like values to edit. The heading is kept short for a narrow column, and the hint says whose code or name it is.

Take StationZppCode. Today its property descriptor gives the display name "StationZppCode" and an empty description. With the attributes it gives "Код станции" and "Код станции ЗПП". OrdinalNumber goes from "OrdinalNumber" to "№ п/п", with the hint "Порядковый номер". Property names, types and accessors stay as they are, so binding by name and the values held are unaffected.

The seal table controller supplies rows of this type, so it is the likeliest place for the new headings to appear. Whether its grid generates columns from metadata or sets its own titles still has to be checked; in the latter case those titles probably win. A test should walk the descriptors of SealViewModelEdit and require that each display name differs from the property name and each description is non-empty, so that a field added later without a caption is caught.

@@ -5,6 +5,7 @@
  * lossy: `OrdinalNumber` is neither read nor written, and a sub-object whose code is empty is
  * dropped along with its name.
  */
+using System.ComponentModel;
 using LordaLia.WebOffice.Dom;
 using LordaLia.WebOffice.Dom.Nsi;
 
@@ -32,45 +33,63 @@
         /// <summary>
         /// Наименование 279..401 R091 StationZPP
         /// </summary>
+        [DisplayName("Станция")]
+        [Description("Наименование станции ЗПП")]
         public string StationZPPName { get; set; }
         /// <summary>
         /// Код 279..280 R091 StationZPP
         /// </summary>
+        [DisplayName("Код станции")]
+        [Description("Код станции ЗПП")]
         public string StationZppCode { get; set; }
 
         /// <summary>
         /// Контрольная отметка ЗПП 1..8 R021 ControlSign
         /// </summary>
+        [DisplayName("Контрольная отметка")]
+        [Description("Контрольная отметка ЗПП")]
         public string ControlSign { get; set; }
 
         /// <summary>
         /// Код владельца ЗПП 280 R057 R091 OwnerKind
         /// </summary>
+        [DisplayName("Код владельца")]
+        [Description("Код владельца ЗПП")]
         public string OwnerCode { get; set; }
 
         /// <summary>
         /// Наименование 279..401 R057 OwnerKindInfo
         /// </summary>
+        [DisplayName("Владелец")]
+        [Description("Наименование владельца ЗПП")]
         public string OwnerName { get; set; }
 
         /// <summary>
         /// Код вида ЗПП 280 R058 R091 ZPP Type
         /// </summary>
+        [DisplayName("Код вида")]
+        [Description("Код вида ЗПП")]
         public string TypeZPPCode { get; set; }
 
         /// <summary>
         /// Наименование 279..401 R058 ZPP Type
         /// </summary>
+        [DisplayName("Вид ЗПП")]
+        [Description("Наименование вида ЗПП")]
         public string TypeZPPName { get; set; }
 
         /// <summary>
         /// Порядковый номер 278 R091
         /// </summary>
+        [DisplayName("№ п/п")]
+        [Description("Порядковый номер")]
         public string OrdinalNumber { get; set; }
         /// <summary>
         /// On the way back, this one code fills both `RailwayAdministration.Code` and
         /// `RailwaySmgs.Code` of the rebuilt station.
         /// </summary>
+        [DisplayName("Код администрации")]
+        [Description("Код железнодорожной администрации станции")]
         public string AdminCode { get; set; }
         #region Convertation
 
